When several selection components are stacked in a panel, nothing lets the page line their selectors up. SelectorWidth sizes the box, but the label offers no width of its own, so labels with different texts can push their selectors to different positions.

Add a LabelWidth that can be given in XAML or code, either on one component or once on a surrounding panel for all the components inside it, with a component's own value winning. NaN should mean automatic width, and negative or infinite widths should be refused. Pages that never use it must look the same as today.

The component pairs a label with a selection box, and only one half can be sized from outside. SelectorWidth reads and writes selectionBox.Width, so a page can give every box the same width, while there is no matching member for inputName, the label. The summary at the top of the class says where the label text comes from but says nothing about its size, because there is nothing to say.

That matters as soon as two of these sit under each other. If the label sizes itself to its text, which is probably what the markup does, a component labelled "Mode" starts its selector further left than one labelled "Output channel". Setting SelectorWidth to 100 on both makes the boxes equally wide but leaves them starting at different positions. The missing piece is a width on the label side.

The smallest answer is a plain property that mirrors SelectorWidth and forwards to inputName.Width. It would work, but every component in a column would need the same number repeated, and one forgotten row breaks the alignment. The need belongs to the group of rows rather than to a single row, so I prefer an attached dependency property with the Inherits option. A panel states the width once and every component below it picks the value up; a component that sets LabelWidth itself overrides what it inherits. The instance property still exists beside SelectorWidth for the single-row case, and GetLabelWidth and SetLabelWidth are there so that the value can be set on elements that are not this component.

Inheritance changes what the change callback can assume. OnInputNameChanged casts its source straight to DataSelectionComponent. The same cast for the label width would throw as soon as the value is set on a StackPanel, since the callback runs for the panel itself and for whatever other elements inherit from it. So OnLabelWidthChanged uses a type test and touches inputName only when the source really is this component. Everything else just carries the value along.

The default is NaN, the value WPF uses for automatic width. Because the callback runs only on a change, a component that neither sets nor inherits a width never has inputName.Width written, and its label keeps whatever its markup gives it. Going from 120 back to NaN, or clearing the value, writes NaN to the label and makes it automatic. If the markup fixes a label width of its own, clearing would not bring that number back; I accept that, and the markup still has to be checked for it, as well as for a fixed column that could clip a wide label.

Bad values deserve a clear failure. inputName.Width would itself reject -5, but only from inside the callback, and on a panel containing no component the mistake would pass unnoticed. With IsLabelWidthValid registered on the property, SetValue refuses -5 or an infinite width right where it is assigned, whichever element that is. Zero stays allowed because Width allows it too, and it is a possible way to collapse the label's space.

Take a panel holding two components, the second with its own value of 80. Today neither number can be expressed at all; only selectionBox.Width can be set. With LabelWidth at 120 on the panel, the first component's callback receives 120 and its inputName.Width becomes 120, while the second stays at 80. Changing the panel to 150 moves the first label to 150 and leaves the second alone. Reading LabelWidth on the first component then returns 150, since the getter goes through GetValue and so sees the inherited value.

A test should pin down that inheritance and the local override, a component added to the panel after the width is set, the return to NaN, and the refusal of -5 and positive infinity on both a panel and a component. It should also put an unrelated control in the same panel to show that the type test holds, and confirm that an unset component reports NaN with its label width untouched. The class summary gets a sentence on LabelWidth so that it describes both things that shape the label.

@@ -1,7 +1,8 @@
 /*
  * Combines a label with a DataSelectionBox and forwards data binding, values, entries, visibility
  * and the alternate resource name to the box. The box's ValueChange is raised again with this
- * component as the sender. The label text comes from InputName.
+ * component as the sender. The label text comes from InputName. The label width comes from
+ * LabelWidth, which can also be set on a surrounding panel to line up several components.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
 																						typeof (string),
 																						typeof (DataSelectionComponent),
 																						new FrameworkPropertyMetadata("Input Name", OnInputNameChanged));
+
+        /// <summary>
+        /// Attached property for the width of the label. It is inherited down the element tree, so
+        /// a panel can set it once for every DataSelectionComponent inside it; a value set on a
+        /// component itself wins. The default is NaN, which stands for automatic width.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty = DependencyProperty.RegisterAttached ("LabelWidth",
+																						typeof (double),
+																						typeof (DataSelectionComponent),
+																						new FrameworkPropertyMetadata(Double.NaN,
+																							FrameworkPropertyMetadataOptions.Inherits,
+																							OnLabelWidthChanged),
+																						IsLabelWidthValid);
+
 		#region Constructor
         /// <summary>
         /// デフォルトコンストラクタ
@@ -41,6 +56,27 @@
 
         private static void OnInputNameChanged (DependencyObject source, DependencyPropertyChangedEventArgs e) {
             ((DataSelectionComponent) source).InputName = (string) e.NewValue;
+        }
+
+        public static double GetLabelWidth (DependencyObject element) {
+            return (double) element.GetValue (LabelWidthProperty);
+        }
+
+        public static void SetLabelWidth (DependencyObject element, double value) {
+            element.SetValue (LabelWidthProperty, value);
+        }
+
+        private static void OnLabelWidthChanged (DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            // Also called for the panel that sets the value and for any other element that
+            // inherits it, so the source is not always this component.
+            DataSelectionComponent component = source as DataSelectionComponent;
+            if (component != null)  component.inputName.Width = (double) e.NewValue;
+        }
+
+        // Accepts the same values as FrameworkElement.Width: NaN or a finite width of zero or more.
+        private static bool IsLabelWidthValid (object value) {
+            double width = (double) value;
+            return Double.IsNaN (width) || (width >= 0.0 && !Double.IsInfinity (width));
         }
 
 		#region Property
@@ -132,6 +168,14 @@
 			set { selectionBox.Width = value; }
 		}
 
+		/// <summary>
+		/// ラベルの幅を指定します。NaN の場合は自動サイズになります。
+		/// </summary>
+		public double LabelWidth {
+			get { return GetLabelWidth (this); }
+			set { SetLabelWidth (this, value); }
+		}
+
         public string AlternameResourceName {
             get {return selectionBox.AlternameResourceName; }
             set { selectionBox.AlternameResourceName = value; }
